The audiogram selection page falls out of step with the session while it is open. Choosing another product only re-runs the on/off switch for the fitting ranges; the range values are loaded only when the page opens. An ear whose audiogram disappears keeps its old warning marker and tooltip. A finished device read updates the charts on whatever thread it arrives on, and repeated loading or disposal of an open page leaves handlers subscribed.

Each chart should follow its ear's current product and audiogram, updates should run on the main thread, and no subscription should pile up or be left behind.

The page has one job, which is to make two charts reflect what the session holds. At present it does that fully only at the moment it opens. The Loaded handler loads the range values, sets their on/off state, loads the Noah curves, attaches the listeners and refreshes. Everything after that depends on event handlers that each do a smaller and slightly different piece of the work, and the gaps between those pieces are where the charts go stale.

The product case is the clearest. DoWinSessionPropertyChanged reacts to SelectedProductRight and SelectedProductLeft by calling UpdateFittingRangeSelection and nothing else, and that method is documented as turning the current fitting range on or off. The values themselves go in through the parameterless InitializeFittingRanges, which only the Loaded handler calls. Since Loaded runs both, one directly after the other, they are evidently meant as two separate steps. It still has to be checked whether the view model also takes new values from the products during the switch. If it does, loading them again is merely redundant.

Take an open page with product A on the left, and let the user pick product B. Under the present lines the handler runs the on/off step and A's closed and open lists remain the last ones this page loaded. With the new handler, the left ear's closed list and open list from B are loaded first, and then the on/off step runs. If the left product is cleared instead, the null-conditional access yields null for both lists and those nulls are passed on, exactly as happens today when the page opens without a product. That the loaders treat null as an empty range is probably true, given that they already receive it.

I want this reload to be per ear. Reloading both ears on either event would be simpler by a line or two, but a change on the right has no business rewriting the left chart. The method therefore takes the sides to load, Loaded passes both, and each product event passes its own. The on/off step still runs once at the end for the whole page, because it is not split by ear.

The warning marker has a different cause. HandleExclamationPoint does all its work inside a test that the audiogram is not null, so a missing audiogram means nothing is written at all. Suppose the right ear has air-conduction data without the required frequencies: the marker is visible and carries the NotEnoughMainPoints text. If the session's right audiogram then becomes null, the next refresh skips the whole block, and the marker goes on warning about data that no longer exists. Under the new lines the condition evaluates to false for a null audiogram, so visibility is set to false and the tooltip to an empty string.

I prefer to compute the answer first and write it once, instead of adding an else branch that clears. The present code clears the marker and then possibly shows it again, so an ear that still lacks points goes through hidden to visible on every refresh. With a single condition the three outcomes that matter remain: no air-conduction data means hidden, all required frequencies present means hidden, and some data without them means shown. Only the null case gives a different result. The selection page calls UpdateExclamationPoints on this control directly, so it will see that difference too, and it is the one it should want.

Threading is the next gap. The property handler checks ThreadManager.MainThread and marshals when needed, while the ReadCompleted handler calls Refresh directly and CurveChanged does the same. A read completion is a likely candidate for arriving on a worker thread, and Refresh writes to objects the charts are bound to. I move the thread check into one private method that takes the update as an Action and let all the event paths go through it, so the rule is stated in a single place and a later event cannot easily forget it.

I keep the marshalling synchronous, as it is for property changes now. Queuing the work would let a burst of events collapse into one update, but the raising code could then continue before the charts are current, which is a change in timing nobody needs here. The property handler also gets a small benefit: it looks at the property name before involving the main thread, so an unrelated property raised on another thread no longer waits for it.

Loading ranges while the listeners are attached brings one new consideration. If the view model raises CurveChanged when a range is loaded, each load would start a full Refresh in the middle of the update. I do not know that it does, so that remains to be checked, but the page should not mistake its own writes for edits in any case. A flag that is true for the duration of an update lets the CurveChanged handler return early. Ranges come from the products and not from the audiograms, so skipping the refresh there loses nothing.

The flag needs care in two respects. It is consulted only on the main thread, because a change raised elsewhere while the main thread happens to be updating is not one of the page's own and must still be processed. And it is restored to its previous value in a finally block, so a failing update does not leave later edits ignored, and an update started inside another does not switch the flag off too early.

With that in place the order in Loaded can improve. Today the listeners go on after the ranges are loaded, which avoids early refreshes but leaves a window in which a product change from another thread goes unheard. Attaching first closes it: such an event is marshalled and waits until the handler has finished, and then it is applied. The Noah curves are also loaded once on opening instead of twice, because the separate call ahead of Refresh is no longer needed.

The subscriptions themselves are uneven. ToggleAudiogramChangedListeners removes both WinSession handlers before attaching, but it adds CurveChanged without removing it first. Two Loaded events with no Unloaded between them give two CurveChanged handlers, and a single Unloaded then removes only one of them. Removing all three up front gives one handler after the second Loaded and none after the Unloaded, and it makes the else branch superfluous.

Dispose belongs to the same concern. It releases the view model but leaves the WinSession handlers in place, so a page disposed while still loaded stays referenced by WinSession until an Unloaded arrives. Detaching before the view model is released settles that. A later Unloaded does no harm, since removing a handler that is not attached has no effect and the view model is checked for null.

Tests should pin down the observable results. A change of SelectedProductLeft loads both left ranges and no right one. A null audiogram clears a marker that was showing, while incomplete air-conduction data still shows it with its text. ReadCompleted raised from a worker thread updates the view model on the main thread. Loaded twice followed by one Unloaded leaves no reaction to CurveChanged, and after Dispose neither WinSession event reaches the page. The singletons make some of this awkward to set up, so part of it may need a host window with a running dispatcher.

@@ -2,10 +2,11 @@
  * Shows the right and left audiogram charts on a selection page and keeps their warning markers,
  * Noah curves and fitting ranges in step with the session. The constructor builds an
  * AudiogramViewModel over the shared Session and registers the local string IDs. Loaded binds that
- * view model, loads the selected products' fitting ranges, and subscribes to WinSession read and
- * property events and to the view model's CurveChanged. Each of those events ends in Refresh or
- * UpdateFittingRangeSelection, and Unloaded removes the subscriptions. Dispose releases the view
- * model, after which the null checks turn the update paths into no-ops.
+ * view model, subscribes to WinSession read and property events and to the view model's
+ * CurveChanged, and then fills both charts. A product change reloads the fitting ranges of its own
+ * ear through ReloadFittingRanges; a read or a curve edit ends in Refresh. All of them run on the
+ * main thread through RunChartUpdate. Unloaded and Dispose remove the subscriptions. Dispose also
+ * releases the view model, after which the null checks turn the update paths into no-ops.
  */
 using CyveZo.Fuse.Charting;
 using CyveZo.Fuse.Common;
@@ -72,6 +73,11 @@
         /// </summary>
         private readonly ISession _Session;
         private readonly IStringServiceManager _StringServiceManager;
+        /// <summary>
+        /// True while the page itself writes to the view model, so that curve changes raised by
+        /// those writes are not taken for edits. Only used on the main thread.
+        /// </summary>
+        private bool _IsUpdatingCharts;
         #endregion   
 
         #region Constructors
@@ -110,37 +116,31 @@
         }
 
         /// <summary>
-        /// Leaves the marker untouched when the session has no audiogram for the ear. Otherwise it
-        /// first clears the marker and tooltip, and shows them again only when there is
-        /// air-conduction data that lacks the required frequencies.
+        /// Always writes both the marker and the tooltip, so nothing is left over from an audiogram
+        /// that the session no longer has.
         /// </summary>
         private void HandleExclamationPoint(EarSide earSide)
         {
             Audiogram audiogram = earSide == EarSide.RIGHT_EAR
                 ? _Session.Audiograms[EarSide.RIGHT_EAR]
                 : _Session.Audiograms[EarSide.LEFT_EAR];
-
-            if (audiogram != null)
-            {
-                SetExclamationPointVisibility(earSide, false);
-                SetExclamationToolTip(earSide, string.Empty);
-
-                // With no air-conduction data the marker stays hidden; an empty audiogram is not
-                // flagged.
-                if (audiogram.AirConduction.HasData())
-                {
-                    bool hasMainPoints = audiogram.HasThreeRequiredACFrequencies();
-
-                    // For example, air-conduction data without all required frequencies gives
-                    // hasMainPoints false, so the marker is shown with the NotEnoughMainPoints
-                    // text. With all of them present, the marker stays hidden with an empty
-                    // tooltip.
-                    SetExclamationPointVisibility(earSide, !hasMainPoints);
-                    SetExclamationToolTip(earSide, !hasMainPoints
-                                                   ? _StringServiceManager.GetStringValueByID(LocalStrings.NotEnoughMainPoints)
-                                                   : string.Empty);
-                }
-            }
+            bool isMarkerNeeded = LacksMainPoints(audiogram);
+
+            SetExclamationPointVisibility(earSide, isMarkerNeeded);
+            SetExclamationToolTip(earSide, isMarkerNeeded
+                                           ? _StringServiceManager.GetStringValueByID(LocalStrings.NotEnoughMainPoints)
+                                           : string.Empty);
+        }
+
+        /// <summary>
+        /// True only for air-conduction data without all required frequencies. A missing audiogram
+        /// or one with no air-conduction data is not flagged.
+        /// </summary>
+        private static bool LacksMainPoints(Audiogram audiogram)
+        {
+            return audiogram != null &&
+                   audiogram.AirConduction.HasData() &&
+                   !audiogram.HasThreeRequiredACFrequencies();
         }
 
         /// <summary>
@@ -172,29 +172,45 @@
         }
 
         /// <summary>
-        /// Handlers may arrive on another thread. In that case the work is marshalled synchronously
-        /// to the main thread, so the view model is only touched there.
+        /// The one way into a chart update for every event. Handlers may arrive on another thread.
+        /// In that case the work is marshalled synchronously to the main thread, so the view model
+        /// is only touched there.
+        /// </summary>
+        private void RunChartUpdate(Action update)
+        {
+            if (!ThreadManager.MainThread.CheckAccess())
+            {
+                ThreadManager.MainThread.Invoke(new Action<Action>(RunChartUpdate), update);
+                return;
+            }
+
+            // The previous value is put back instead of false, so an update started inside another
+            // one does not clear the flag too early.
+            bool wasUpdating = _IsUpdatingCharts;
+            _IsUpdatingCharts = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _IsUpdatingCharts = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Only a change to either product selection matters here, and the names must match the
+        /// WinSession property names exactly. Each one reloads the ranges of its own ear.
         /// </summary>
         private void OnWinSessionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!ThreadManager.MainThread.CheckAccess())
-            {
-                ThreadManager.MainThread.Invoke(new PropertyChangedEventHandler(DoWinSessionPropertyChanged), sender, e);
-            }
-            else
-            {
-                DoWinSessionPropertyChanged(sender, e);
-            }
-        }
-
-        private void DoWinSessionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only a change to either product selection matters here, and the names must match the
-            // WinSession property names exactly.
-            if (e.PropertyName == "SelectedProductRight" ||
-                e.PropertyName == "SelectedProductLeft")
-            {
-                UpdateFittingRangeSelection();
+            if (e.PropertyName == "SelectedProductRight")
+            {
+                RunChartUpdate(() => ReloadFittingRanges(EarSide.RIGHT_EAR));
+            }
+            else if (e.PropertyName == "SelectedProductLeft")
+            {
+                RunChartUpdate(() => ReloadFittingRanges(EarSide.LEFT_EAR));
             }
         }
 
@@ -236,10 +252,14 @@
 
         private void ToggleAudiogramChangedListeners(bool attach)
         {
-            // Both WinSession handlers are removed first, so a second Loaded does not subscribe
-            // them twice and a detach works even if they were never attached.
+            // All handlers are removed first, so a second Loaded does not subscribe them twice and
+            // a detach works even if they were never attached.
             WinSession.Instance.ReadCompleted -= OnReadCompletedHandler;
             WinSession.Instance.PropertyChanged -= OnWinSessionPropertyChanged;
+            if (_ViewModel != null)
+            {
+                _ViewModel.CurveChanged -= _ViewModel_CurveChanged;
+            }
 
             if (attach)
             {
@@ -249,13 +269,6 @@
                 if (_ViewModel != null)
                 {
                     _ViewModel.CurveChanged += _ViewModel_CurveChanged;
-                }
-            }
-            else
-            {
-                if (_ViewModel != null)
-                {
-                    _ViewModel.CurveChanged -= _ViewModel_CurveChanged;
                 }
             }
         }
@@ -298,7 +311,7 @@
 
         private void OnReadCompletedHandler(object sender, EventArgs<CommunicationStatusMessage> e)
         {
-            Refresh();
+            RunChartUpdate(Refresh);
         }
 
         /// <summary>
@@ -309,14 +322,16 @@
         {
             DataContext = _ViewModel;
 
-            InitializeFittingRanges();
-            UpdateFittingRangeSelection();
-            UpdateNoahCurvesIfNeeded();
-            // Listeners are attached only after the initial load, so events raised during setup do
-            // not trigger an early Refresh. The closing Refresh then runs the Noah update a second
-            // time along with the exclamation check.
+            // Listeners are attached before the initial load, so a product change or a read that
+            // arrives from another thread meanwhile is applied after it and not missed. Curve
+            // changes raised by the load itself do not trigger an early Refresh, because
+            // _IsUpdatingCharts is set while it runs.
             ToggleAudiogramChangedListeners(true);
-            Refresh();
+            RunChartUpdate(() =>
+            {
+                ReloadFittingRanges(EarSide.LEFT_EAR, EarSide.RIGHT_EAR);
+                Refresh();
+            });
         }
 
         /// <summary>
@@ -399,17 +414,25 @@
         }
 
         /// <summary>
-        /// Makes four calls, one for each ear and range type, so both the closed and the open
-        /// ranges of both products reach the view model.
-        /// </summary>
-        private void InitializeFittingRanges()
-        {
-            Product productLeft = WinSession.Instance.SelectedProductLeft;
-            Product productRight = WinSession.Instance.SelectedProductRight;
-            InitializeFittingRanges(EarSide.LEFT_EAR, productLeft?.ClosedFittingRangeValues, true);
-            InitializeFittingRanges(EarSide.LEFT_EAR, productLeft?.OpenFittingRangeValues, false);
-            InitializeFittingRanges(EarSide.RIGHT_EAR, productRight?.ClosedFittingRangeValues, true);
-            InitializeFittingRanges(EarSide.RIGHT_EAR, productRight?.OpenFittingRangeValues, false);
+        /// Loads the closed and the open range of the selected product for each given ear, and then
+        /// sets the on/off state, which is not split by ear. Ears that are not given keep the
+        /// values they have.
+        /// </summary>
+        private void ReloadFittingRanges(params EarSide[] sides)
+        {
+            foreach (EarSide side in sides)
+            {
+                Product product = side == EarSide.LEFT_EAR
+                    ? WinSession.Instance.SelectedProductLeft
+                    : WinSession.Instance.SelectedProductRight;
+
+                // Without a product both lists are null and are still passed on, so the view model
+                // is told that the previous product's values no longer apply.
+                InitializeFittingRanges(side, product?.ClosedFittingRangeValues, true);
+                InitializeFittingRanges(side, product?.OpenFittingRangeValues, false);
+            }
+
+            UpdateFittingRangeSelection();
         }
 
         /// <summary>
@@ -437,11 +460,18 @@
 
         /// <summary>
         /// Any curve edit in the view model re-runs Refresh, so the markers reflect the edited
-        /// data.
+        /// data. Changes raised by the page's own loading are not edits and are left out.
         /// </summary>
         private void _ViewModel_CurveChanged(object sender, EventArgs e)
         {
-            Refresh();
+            // On another thread the flag says nothing about this change, so it counts only when the
+            // event is raised on the main thread, from within the running update.
+            if (ThreadManager.MainThread.CheckAccess() && _IsUpdatingCharts)
+            {
+                return;
+            }
+
+            RunChartUpdate(Refresh);
         }
 
         #region IDisposable Members
@@ -454,6 +484,9 @@
         {
             if (_ViewModel != null)
             {
+                // Without this, a page disposed while still loaded would stay subscribed to
+                // WinSession until it is unloaded.
+                ToggleAudiogramChangedListeners(false);
                 _ViewModel.Dispose();
                 _ViewModel = null;
             }
